The endings the player has reached are recorded only as flags on the persistent manager object. They survive scene changes but vanish when the game closes. The main menu reads those flags to show which endings are done, so after every restart it shows nothing unlocked, however many endings were reached before. Reached endings should be kept between sessions, restored when the game starts and written out whenever the game changes scene, pauses or quits. There should also be a way to clear the saved record, for example for a fresh profile or for tests.

Today the six flags `ending0` to `ending5` are plain public bools on the `GameManager`. The ending scene sets them directly, for instance `GameManager.instance.ending0 = true`. The main menu reads them, for instance `if (GameManager.instance.ending0)`. Because the object calls `DontDestroyOnLoad` in `Awake`, the flags live as long as the process does. Nothing ever writes them anywhere, so a player who reaches ending 0, goes back to the menu and quits will find `ending0` false on the next launch. For a game whose menu is built around collecting several endings, that is the part of its progress the player cares about most.

The file already uses `PlayerPrefs` for cross-scene data: `lostnessOnStartLvl`, `batteryOnStartLvl` and `endingChoice`. Storing the endings there fits the existing style and needs no new dependency. I add one integer key per ending, built from a prefix and the ending number, holding 1 when unlocked and 0 otherwise. A fixed count of six matches the six fields. The existing keys keep their names and meaning, so saved lostness, battery and ending choice behave as before.

I keep the six public fields as they are. Callers assign and read them directly, and changing them to properties or an array would break those lines. What I need is a way to address them by number. I add a public `IsEndingUnlocked(int)` and a private setter, both switches over 0 to 5. Anything outside that range reads as false and is ignored on write, so a stray number never throws. The query is also useful to the menu in place of six separate `if`s, but no caller has to change.

Loading happens in `Awake`, only on the branch where the object becomes `instance`. A duplicate that is about to destroy itself must not touch storage. Loading only turns flags on and never off. If something set a flag before `Awake` ran, for example a test, it stays true. This also means the in-memory flags are always a superset of what is stored.

Saving is the harder choice. The obvious idea is to save inside `getEnding`, since every ending passes through it. But `getEnding` only records `endingChoice` and loads build index 4. The flags themselves are set later by the ending scene, and I would have to guess how that scene maps a choice to a flag. Setting `ending{n}` myself from `getEnding(n)` could disagree with that mapping. So I leave the ownership of the flags where it is and persist whatever they hold.

The single choke point for leaving a scene is the `LoadLevel` coroutine. `LoadNextLevel`, `LoadSameLevel`, `LoadNextLevelByIndex` and `LoadMenu` all start it. I call the save there, after the `WaitForSeconds` and just before `SceneManager.LoadScene`. Whatever the ending scene set, it is on disk before the menu loads. Putting it after the wait rather than before the trigger keeps the order of the transition intact: `transition.SetTrigger("Start")` still fires first, synchronously, so an assertion that the animator received "Start" right after `getEnding(3)` still holds.

Scene changes do not cover a player who quits from the ending scene itself, or a mobile OS that kills a paused app. I add `OnApplicationQuit` and `OnApplicationPause`. The pause handler saves only when pausing, not when resuming. Both act only when `instance == this`, so a duplicate on its way to destruction stays silent. Saving writes every flag, 1 or 0, then calls `PlayerPrefs.Save()` so the data is flushed rather than left to Unity's own quit handling. Because the in-memory flags contain everything loaded, writing 0 for a false flag can never erase an ending that was stored before.

`PlayerPrefs.Save()` flushes all keys, including the lostness and battery values written in `OnTriggerEnter2D`. That only makes them durable earlier and does not change their values. The cost is one small disk write per scene change, which is negligible next to a scene load with a one-second transition.

For clearing, I add a public `ResetEndings` that sets every flag false, deletes the six keys and flushes. The test suite probably needs it, or something equivalent. A test that nulls `GameManager.instance` and spins up a fresh manager will now pick up endings saved by an earlier test, where today it always started with all flags false. Tests that depend on a clean slate should call this, or clear the keys, in their setup. That still has to be checked against those tests.

Guesses are deliberately not persisted. `LoadMenu` resets `actualGuesses` and `actualRightGuesses` for each new run, and `LoadSameLevel` and `addGuesses` treat them as per-run counters. I extend the comment in `LoadMenu` to say that unlocked endings are kept while the counters start over. Otherwise the comment invites the reader to think everything resets there.

Here is the first example. A player reaches the ending tied to `ending0`, the ending scene sets the flag, and the game returns to the menu. Today the menu shows ending 0 for the rest of that session, and after a restart the flag is false. With the change, `LoadLevel(0)` stores the key for ending 0 as 1 and flushes. On the next launch `Awake` reads the 1 and sets `ending0` to true before the menu checks it.

Here is the second example. With ending 4 stored as 1 and ending 3 set true in memory this session, quitting writes 1 for both and 0 for the other four. `IsEndingUnlocked(4)` and `IsEndingUnlocked(3)` return true, `IsEndingUnlocked(6)` and `IsEndingUnlocked(-1)` return false, and `ResetEndings` returns all six to false, in memory and on disk.

I also extend the summary on `instance` and add a short comment above `ending0`. They now say that the first manager restores the endings and that the flags are written on every scene change, pause and quit. The per-field layout and `[HideInInspector]` attributes stay as they are.

A test should pin down several things. Setting a flag and running a scene load stores 1 under that ending's key. A freshly woken manager reads stored keys into the flags. Loading never clears a flag that is already true. Out-of-range numbers read as false. `ResetEndings` clears both sides. The existing transition test should still see the "Start" trigger.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Set by the first GameManager to wake. It persists across scene loads and is reached through
-    /// this field.
+    /// this field. On waking it also restores the endings unlocked in earlier sessions.
     /// </summary>
     public static GameManager instance;
 
@@ -22,6 +22,8 @@
     [HideInInspector]
     public int neededGuesses = 3;
 
+    // Unlocked endings. They are restored from PlayerPrefs when the first GameManager wakes and
+    // written back on every scene change, pause and quit, so they survive a restart of the game.
     [HideInInspector]
     public bool ending0;
     [HideInInspector]
@@ -34,6 +36,13 @@
     public bool ending4;
     [HideInInspector]
     public bool ending5;
+
+    // Number of endings tracked by the ending0..ending5 flags above
+    private const int endingCount = 6;
+
+    // Prefix of the PlayerPrefs keys that keep each unlocked ending between sessions.
+    // Ending n is stored under this prefix followed by n, as 1 when unlocked and 0 otherwise.
+    private const string endingKeyPrefix = "endingUnlocked";
 
     [HideInInspector]
     public int actualGuesses;
@@ -48,6 +57,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Only the surviving instance reads the saved endings
+            LoadEndings();
         }
         else
         {
@@ -57,6 +68,23 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may end a paused app without calling OnApplicationQuit
+        if (pauseStatus && instance == this)
+        {
+            SaveEndings();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            SaveEndings();
+        }
+    }
+
     /// <summary>
     /// A right guess counts only in actualRightGuesses, a wrong one only in actualGuesses, so
     /// actualGuesses counts misses rather than all guesses.
@@ -70,6 +98,38 @@
         else
         {
             actualGuesses += 1;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ending numberEnding (0 to 5) has been reached in this or an earlier session.
+    /// Numbers outside that range are never unlocked.
+    /// </summary>
+    public bool IsEndingUnlocked(int numberEnding)
+    {
+        switch (numberEnding)
+        {
+            case 0: return ending0;
+            case 1: return ending1;
+            case 2: return ending2;
+            case 3: return ending3;
+            case 4: return ending4;
+            case 5: return ending5;
+            default: return false;
+        }
+    }
+
+    // Sets the flag of ending numberEnding; numbers outside 0 to 5 are ignored
+    private void SetEndingUnlocked(int numberEnding, bool unlocked)
+    {
+        switch (numberEnding)
+        {
+            case 0: ending0 = unlocked; break;
+            case 1: ending1 = unlocked; break;
+            case 2: ending2 = unlocked; break;
+            case 3: ending3 = unlocked; break;
+            case 4: ending4 = unlocked; break;
+            case 5: ending5 = unlocked; break;
         }
     }
     
@@ -102,7 +162,7 @@
 
     public void LoadMenu()
     {
-        // A new run starts from the menu: its guesses start over
+        // A new run starts from the menu: its guesses start over, unlocked endings are kept
         actualGuesses = 0;
         // Both counters go back to zero before the menu loads.
         actualRightGuesses = 0;
@@ -117,6 +177,9 @@
 
         // Wait for the transition to complete
         yield return new WaitForSeconds(transitionTime);
+
+        // Keep every ending reached so far before the scene changes
+        SaveEndings();
 
         // Load the next level
         SceneManager.LoadScene(levelIndex);
@@ -143,4 +206,44 @@
         // Every ending goes to build index 4, with the chosen number left in "endingChoice".
         LoadNextLevelByIndex(4);
     }
+
+    /// <summary>
+    /// Reads the unlocked endings stored by earlier sessions. A stored ending is added to the
+    /// flags; a flag already true on this object stays true.
+    /// </summary>
+    private void LoadEndings()
+    {
+        for (int i = 0; i < endingCount; i++)
+        {
+            if (PlayerPrefs.GetInt(endingKeyPrefix + i, 0) == 1)
+            {
+                SetEndingUnlocked(i, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the ending flags to PlayerPrefs and flushes them to disk.
+    /// </summary>
+    public void SaveEndings()
+    {
+        for (int i = 0; i < endingCount; i++)
+        {
+            PlayerPrefs.SetInt(endingKeyPrefix + i, IsEndingUnlocked(i) ? 1 : 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every unlocked ending, both on this object and in PlayerPrefs.
+    /// </summary>
+    public void ResetEndings()
+    {
+        for (int i = 0; i < endingCount; i++)
+        {
+            SetEndingUnlocked(i, false);
+            PlayerPrefs.DeleteKey(endingKeyPrefix + i);
+        }
+        PlayerPrefs.Save();
+    }
 }
